A bank account held as an IBAN is recognised as the same account in national notation only when the IBAN is German. An Austrian, Swiss or Liechtenstein IBAN also contains the bank code and account number, yet it never equals them, so one and the same account counts as two when postings or orders are matched.

These three countries should compare like Germany does. A bank code written without its leading zeros, as Swiss ones often are, should still match the IBAN. Without a bank code, a bare account number should keep matching German IBANs only.

When one side is an IBAN and the other is national, the code picks out `iban`, `kontonummer` and `blz` and then returns false unless the IBAN starts with "DE" and is 22 characters long. The comment above it justifies this by saying that only a German IBAN contains bank code and account number. That claim is wrong, and it is the cause of the gap: Austria, Switzerland and Liechtenstein also build their IBAN from country code, two check digits, a bank code of fixed length and an account number of fixed length.

The effect is silent. `IsEqualBankverbindung` answers false, which reads as "different account" and not as "cannot tell". Posting reconciliation and the comparison of scheduled orders both rely on that answer, so an Austrian payee stored once as IBAN and once as account number plus bank code probably ends up as an unmatched entry there. A wrong no is less harmful than a wrong yes, which is why I want to widen the rule only where the IBAN really settles the question.

What differs between the countries is only two numbers: the total length and the length of the bank code. Germany has 22 and 8, Austria 20 and 5, Switzerland and Liechtenstein 21 and 5. The bank code always starts at index 4 and the account number fills the rest. So I keep those two numbers per country code in a small table and let one piece of code do the cutting. The alternative the present lines suggest is another `StartsWith` branch per country with its own `Substring` positions, but that would repeat the same comparison and scatter literal offsets such as 12 and 4, 8. Germany goes into the table too, so there is a single path.

Take the Austrian IBAN AT611904300234573201 against account number 234573201 and bank code 19043. Today the "DE" check fails and the result is false. With the table, the length of 20 fits, the bank code in the IBAN is 19043 and the account part is 00234573201. `OhneNullen` reduces that to 234573201, both parts agree and the result is true.

The Swiss case needs one more thing. CH9300762011623852957 carries the bank code 00762, but people commonly write it as 762. An exact string comparison would miss it, so I pad the national bank code with zeros to the length the country prescribes before comparing. With account number 11623852957 the account part 011623852957 matches as well, and the answer turns from false to true. For Germany padding has no practical effect, because real German bank codes have eight digits and do not begin with zero; only a malformed shorter code could ever be treated differently.

The missing bank code deserves care. Today an empty `blz` lets the account number decide alone against a German IBAN, and that has to stay. Extending the same leniency to the other countries would be risky: a bare account number says nothing about its country, and an old German record without a bank code could suddenly equal a foreign IBAN. I therefore treat a bare number as German. DE89370400440532013000 against 532013000 with no bank code stays true, while the Austrian IBAN above against 234573201 alone stays false, as it is now.

Other inputs should keep their answer. A French IBAN is not in the table and still gives false, as does a German one of the wrong length. The present `StartsWith` copes with a very short string, whereas taking the first two characters would throw, so I check for at least two characters first. I am relying on the flags `sepa1` and `sepa2` being set for Austrian, Swiss and Liechtenstein IBANs too; that is probably so, but it still has to be checked, since otherwise these inputs never reach this branch.

One ambiguity remains and I accept it. Austrian and Swiss bank codes both have five digits, so an Austrian account could in theory equal a Swiss IBAN if bank code and account number happened to coincide. The national notation has no country, so nothing in the input could separate the two, and needing both numbers to agree makes it very unlikely. The summary of the method also has to change, because it speaks only of a German IBAN and promises that a missing bank code always leaves the decision to the account number.

Tests should pin down the Austrian and Swiss examples in both argument orders, because either side may hold the IBAN, along with a Liechtenstein one. They should also cover a wrong bank code with the right account number, the foreign IBAN without a bank code, the German examples with and without one, a German IBAN that is one character short, and a country outside the table.

@@ -1,12 +1,25 @@
 namespace Rendazo.Utils.Classes
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Vergleich von Bankverbindungen, die als Kontonummer/Bankleitzahl oder als IBAN/BIC vorliegen.
     /// </summary>
     public class BankverbindungUtils
     {
+        /// <summary>
+        /// Länder, deren IBAN Bankleitzahl und Kontonummer an fester Stelle enthält, nach Länderkennzeichen.
+        /// </summary>
+        private static readonly Dictionary<string, IbanAufbau> IbanAufbauten =
+            new Dictionary<string, IbanAufbau>(StringComparer.Ordinal)
+            {
+                { "DE", new IbanAufbau(22, 8) },
+                { "AT", new IbanAufbau(20, 5) },
+                { "CH", new IbanAufbau(21, 5) },
+                { "LI", new IbanAufbau(21, 5) },
+            };
+
         /// <summary>
         /// true, wenn die Bankverbindung als IBAN (und BIC) vorliegt.
         /// </summary>
@@ -17,8 +30,10 @@
 
         /// <summary>
         /// true, wenn beide Angaben dasselbe Konto bezeichnen. Kontonummern gelten ohne führende Nullen; eine
-        /// deutsche IBAN wird mit Kontonummer und Bankleitzahl verglichen, die sie enthält. Fehlt auf einer
-        /// Seite die Bankleitzahl bzw. BIC, entscheidet die Kontonummer bzw. IBAN allein.
+        /// IBAN aus Deutschland, Österreich, der Schweiz oder Liechtenstein wird mit Kontonummer und
+        /// Bankleitzahl verglichen, die sie enthält. Fehlt auf einer Seite die Bankleitzahl bzw. BIC,
+        /// entscheidet die Kontonummer bzw. IBAN allein; eine Kontonummer ohne Bankleitzahl gleicht dabei
+        /// nur einer deutschen IBAN.
         /// </summary>
         public virtual bool IsEqualBankverbindung(string kontonummer1, string blz1, string kontonummer2, string blz2)
         {
@@ -39,16 +54,29 @@
                     && (sepa1 ? BicGleich(bank1, bank2) : BankGleich(bank1, bank2));
             }
 
-            // Eine Seite IBAN, die andere national: nur eine deutsche IBAN enthält Bankleitzahl und Kontonummer.
+            // Eine Seite IBAN, die andere national: das Land der IBAN bestimmt, wo Bankleitzahl und Kontonummer stehen.
             var iban = sepa1 ? konto1 : konto2;
             var kontonummer = sepa1 ? konto2 : konto1;
             var blz = sepa1 ? bank2 : bank1;
-            if (!iban.StartsWith("DE", StringComparison.Ordinal) || iban.Length != 22)
+            IbanAufbau aufbau;
+            if (iban.Length < 2
+                || !IbanAufbauten.TryGetValue(iban.Substring(0, 2), out aufbau)
+                || iban.Length != aufbau.Laenge)
             {
                 return false;
             }
-            return OhneNullen(iban.Substring(12)) == OhneNullen(kontonummer)
-                && (blz.Length == 0 || iban.Substring(4, 8) == blz);
+
+            var blzInIban = iban.Substring(4, aufbau.BlzLaenge);
+            var kontoInIban = iban.Substring(4 + aufbau.BlzLaenge);
+            if (OhneNullen(kontoInIban) != OhneNullen(kontonummer))
+            {
+                return false;
+            }
+
+            // Ohne Bankleitzahl gilt die Kontonummer als deutsch; sonst dürfen der Bankleitzahl führende Nullen fehlen.
+            return blz.Length == 0
+                ? iban.StartsWith("DE", StringComparison.Ordinal)
+                : blz.PadLeft(aufbau.BlzLaenge, '0') == blzInIban;
         }
 
         private static bool BankGleich(string bank1, string bank2)
@@ -83,5 +111,21 @@
             var s = kontonummer.TrimStart('0');
             return s.Length == 0 ? "0" : s;
         }
+
+        /// <summary>
+        /// Aufbau einer IBAN: Land und Prüfziffern (vier Stellen), Bankleitzahl, Kontonummer bis zum Ende.
+        /// </summary>
+        private sealed class IbanAufbau
+        {
+            public IbanAufbau(int laenge, int blzLaenge)
+            {
+                Laenge = laenge;
+                BlzLaenge = blzLaenge;
+            }
+
+            public int Laenge { get; }
+
+            public int BlzLaenge { get; }
+        }
     }
 }
